The base plate outline collection reports a total area, a gravity center and a bounding box in drawing coordinates, but nothing measured from the gravity center itself. A bending check on a plate made of several outlines needs how far each plate edge lies from that center, and how much the spread of the outlines around it adds to the second moments of area. Today every caller has to work this out alone. Please make both available from the collection, zero for an empty plate, with the existing area, center and limits unchanged.

The collection already knows everything that describes the plate as a whole: the total area is the sum of the curve areas, the gravity center is their area-weighted mean, and the bounding box covers all curves. What it does not offer is any quantity taken about that center. The limits come out in drawing coordinates, and nothing says how the area is distributed around the center.

That matters because an elastic bending check is written about the centroid. The stress at an edge is the axial part plus the moment times the edge distance over the second moment of area. For a plate with a single outline a caller can get by with that outline's own properties. With several outlines the combined center belongs to none of them in general, so each outline's second moment has to be shifted to it, and the shift is the area times the squared distance between the two centers.

The collection is the right place for this. The shift needs every curve's area and center together with the combined center, and Calculate has just read all of these when it finishes its division. TBasePlateGeometry holds this collection and forwards its center, area and limits, so it can forward the new values in the same way later. I leave that class alone here, because nothing it calls today needs to change.

I want to be careful about what the new sums mean. They are only the parallel-axis part, not the complete second moments. A full figure also needs each outline's own second moment about its own center, and I have not confirmed that TBasePlateCurve offers one. So I name the properties TransferIx, TransferIy and TransferIxy and say in a comment that the curve's own inertia has to be added. A property called simply Ix would invite someone to use a value that is too small.

Take the example of area 2 at (0,0) and area 6 at (4,0). The present lines give a total of 8 and a center of (3,0), and stop there. With the new sums the first curve is 3 away in x and the second is 1 away, so TransferIy is 2 times 9 plus 6 times 1, which is 24. Both centers lie on the same horizontal line, so TransferIx and TransferIxy are 0.

Suppose the first outline is a rectangle from -1 to 1 in x and -0.5 to 0.5 in y, and the second runs from 3 to 5 in x and -1.5 to 1.5 in y. Those have areas 2 and 6 and the same centers as before. The limits are 5, 1.5, -1 and -1.5. Measured from (3,0), the right edge is 2 away, the left edge 4, and the top and bottom 1.5 each. The left edge therefore governs one bending direction, which the raw limits of 5 and -1 rather suggest the other way round.

The product term deserves its own example, because a sign error there would not show in the case above. If the second center moves to (4,4), the combined center becomes (3,3), and all three sums are 24: the offsets are (-3,-3) and (1,1), so both products are positive. Moving the second center to (4,-4) instead leaves TransferIx and TransferIy at 24 and turns TransferIxy into -24. The convention is the plain one, area times x offset times y offset, without a leading minus.

For the mechanics, the sums need a second pass, since the distances depend on a center that exists only after the division by FTotalArea. One could accumulate squares about the origin in the first pass and subtract the total area times the squared center at the end. I avoid that: a plate drawn far from the origin would then give a small result as the difference of two large numbers. A second short loop costs little and works with the small distances directly.

The sums share the FValid flag with the area and the center. They depend on exactly the same inputs, so a separate flag could only drift out of step. CalculateTransfer runs before FValid becomes true and reads the field FGravityCenter, not the property, so it does not re-enter Calculate. The three sums are set back to zero beside FTotalArea and FGravityCenter, which means a recomputation after Add never piles on top of old values.

The edge distances I do not store. GetEdgeDistances calls GetLimits and reads GravityCenter, then subtracts. Keeping the box in fields would make GetLimits depend on FValid as well, and a curve altered after it was added would then report old limits. Nothing about the new method requires taking that risk. The output order right, top, left, bottom follows the maximum x, maximum y, minimum x, minimum y order of GetLimits, so the two calls read alike.

An empty collection falls out naturally. Calculate resets everything and returns early when FList.Count is zero, so the three sums read as 0, and the center stays at the origin. GetLimits yields zeros for an empty list, so all four edge distances are 0 too. After Clear, Invalidate drops the flag, and the next read passes through the same resets.

One case I deliberately leave as it is: curves that are present but have a total area of zero. The division by FTotalArea then probably gives a center that is not a number, and the new sums and distances inherit that. Inventing a substitute center would change what GravityCenter returns today, which is a separate decision. The distances are also only sure to be non-negative when the curve areas are positive, which I expect of outlines but which still has to be checked in TBasePlateCurve.

A test should pin the collinear example, with 24, 0 and 0 for the sums and 2, 1.5, 4 and 1.5 for the distances, and the two diagonal cases for the sign of the product. It should read the sums, add another curve and read again, so that a missing reset or a stale value shows up, and check zeros before any curve and after Clear. A single curve should give sums of zero within a small tolerance, not exactly, because multiplying by the area and dividing again can leave a rounding residue. GravityCenter, TotalArea and GetLimits should be asserted alongside, to show that they keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds the base plate outline curves and combines them: the total area is the sum of curve areas,
- * the gravity center is their area-weighted mean, and the bounding box covers all curves. The area
- * and center are cached behind FValid, which Add and Clear reset, so the first read after a change
- * recomputes them.
+ * the gravity center is their area-weighted mean, and the bounding box covers all curves. Relative
+ * to the gravity center it gives the distances to the plate edges and the parallel-axis (transfer)
+ * terms of the second moments of area. The area, center and transfer terms are cached behind FValid,
+ * which Add and Clear reset, so the first read after a change recomputes them.
  */
 using MathExtensions.XYZ;
 using System;
@@ -15,6 +16,11 @@
         private readonly List<TBasePlateCurve> FList;
         private double FTotalArea;
         private xyz FGravityCenter;
+        // Sums of area * dy^2, area * dx^2 and area * dx * dy, where dx and dy lead from the
+        // combined gravity center to the gravity center of each curve.
+        private double FTransferIx;
+        private double FTransferIy;
+        private double FTransferIxy;
         private bool FValid;
 
         // ------------------
@@ -25,6 +31,9 @@
 
             FTotalArea = 0;
             FGravityCenter = xyz.ZERO;
+            FTransferIx = 0;
+            FTransferIy = 0;
+            FTransferIxy = 0;
             // With no curves the result is zero area at the origin, and FValid stays false, so
             // this runs again on every read.
             if (FList.Count == 0) return;
@@ -41,7 +50,26 @@
             }
 
             FGravityCenter /= FTotalArea;
+            // The distances are taken from the final center, so this needs its own pass.
+            CalculateTransfer();
             FValid = true;
+        }
+
+        private void CalculateTransfer()
+        {
+            // Expects FGravityCenter to be final and the sums to be zero. For example, area 2 at
+            // (0,0) and area 6 at (4,0) have their center at (3,0), so FTransferIy becomes
+            // 2*3*3 + 6*1*1 = 24, and the other two sums stay 0.
+            for (int i = 0; i < FList.Count; i++)
+            {
+                double Area = FList[i].TotalArea;
+                double Dx = FList[i].GravityCenter.x - FGravityCenter.x;
+                double Dy = FList[i].GravityCenter.y - FGravityCenter.y;
+
+                FTransferIx += Area * Dy * Dy;
+                FTransferIy += Area * Dx * Dx;
+                FTransferIxy += Area * Dx * Dy;
+            }
         }
 
         private void Invalidate()
@@ -66,6 +94,21 @@
         {
             FList.Clear();
             Invalidate();
+        }
+
+        // Distances from the combined gravity center to the four sides of the bounding box, in the
+        // same order as GetLimits: maximum x, maximum y, minimum x, minimum y. An empty list yields
+        // zeros.
+        public void GetEdgeDistances(out double Right, out double Top, out double Left, out double Bottom)
+        {
+            double MaxX, MaxY, MinX, MinY;
+            GetLimits(out MaxX, out MaxY, out MinX, out MinY);
+            xyz Center = GravityCenter;
+
+            Right = MaxX - Center.x;
+            Top = MaxY - Center.y;
+            Left = Center.x - MinX;
+            Bottom = Center.y - MinY;
         }
 
         public void GetLimits(out double MaxX, out double MaxY, out double MinX, out double MinY)
@@ -117,6 +160,35 @@
             }
         }
 
+        // The transfer terms hold only the parallel-axis part. The second moment of the whole plate
+        // also needs the own second moment of each curve about its own gravity center.
+        public double TransferIx
+        {
+            get
+            {
+                Calculate();
+                return FTransferIx;
+            }
+        }
+
+        public double TransferIy
+        {
+            get
+            {
+                Calculate();
+                return FTransferIy;
+            }
+        }
+
+        public double TransferIxy
+        {
+            get
+            {
+                Calculate();
+                return FTransferIxy;
+            }
+        }
+
         public double TotalArea
         {
             get
